The rotation fit treats every pair of points as equally trustworthy. A caller who knows that some pairs are well measured and others are only rough guesses cannot say so, and one poor pair pulls the rotation away from what the good pairs agree on. Let callers optionally supply a weight for each mapped point when setting up the fit, so that heavier pairs count for more and a zero weight leaves a pair out. A missing, negative or non-finite weight, or a set with no positive weight, should be rejected. Fits set up without weights must give the same rotation as today.

The constructor accepts only a map from points to their control points. From the map's values it builds the matrix `_set2`, with two rows per pair: the point and its reflection through the origin. `computeRotationMatrix` then decomposes `_set1.Transpose * _set2`. That product is a plain sum over rows, so every pair contributes with a factor of one, and nothing in the class lets a caller change that. One of the callers builds its map under the name `control2guesses`, which suggests that some pairs are probably less certain than others.

A small example shows the effect. Take three pairs: (1,0,0) to (1,0,0), (0,0,1) to (0,0,1), and a bad one, (0,1,0) to (-1,0,0). The first two agree on no rotation at all, while the third asks for a quarter turn about z. With equal influence the best fit is a 45 degree turn about z, so the first pair ends up 45 degrees off because of one poor match. With a weight of 0.5 on the bad pair and 1 on the others, the turn drops to about 26.6 degrees, the arctangent of 0.5. With a weight of 0 it becomes the identity.

The weighted form of this least squares problem needs only the product of the two matrices to become a weighted sum. I can get that by scaling the rows of either matrix by the weight. Scaling both would square the weights, which is wrong unless I take square roots first. I scale `_set2` only. `_set1` is the matrix that `auto_update_set1` is named after, so it should keep holding plain coordinates, and weights kept on the other side cannot be lost when it is replaced. The decomposition and the reflection correction need no change, because they work on whatever product they are given.

Leaving this to callers is not a good alternative. A dictionary cannot hold the same key twice, so a pair cannot simply be repeated to give it more influence, and scaling the coordinates beforehand would corrupt the points the class holds in its map. Dropping doubtful pairs from the map works only as an all-or-nothing choice. A second constructor that takes weights keyed by the same points fits the way the class already receives its data.

The existing constructor keeps its signature and forwards to the new one with null weights. In that case the row scaling is skipped entirely, so `_set2` is built from exactly the same numbers as now, and a null map still raises the same exception with the same parameter name. The callers I know of construct the fit from the map alone, so they stay on this path. They also name the boolean argument `DeRef`, whereas the parameter here is `auto_update_set1`; that mismatch is a separate matter that still has to be checked, and I leave the method signature alone.

Row order is the delicate part. Each key owns two consecutive rows, the point and its mirror, and both must get the same weight. I walk the map's `Keys` and advance two rows per key; `IDictionary` guarantees that `Keys` and `Values` correspond in order, so the weight lands on the right control point.

Bad weights should fail early rather than produce a strange rotation. A negative weight would push the fit away from a pair, and NaN or infinity would poison the whole product, so both are refused. If every weight is zero the product is zero and any rotation would fit equally well, so that is refused too. A mapped point without a weight raises an exception instead of silently counting as one, because a lookup miss may well mean that the caller's keys do not compare equal. Weights for points outside the map are ignored.

Tests should pin the three-pair example at weights 1, 0.5 and 0, and check that weights of 1 throughout match the constructor without weights. Multiplying all weights by the same positive number should leave the rotation unchanged within tolerance. The remaining cases are the rejections: a missing entry, a negative value, NaN, infinity and all zeros.

@@ -17,6 +17,16 @@
         /// </summary>
         /// <param name="mapPointToControl"></param>
         public FindRotationByReflectedKabsch(IDictionary<I3DCoordinate, I3DCoordinate> mapPointToControl)
+            : this(mapPointToControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. NB: works on dictionary of 3d points, each pair counting by its weight
+        /// </summary>
+        /// <param name="mapPointToControl"></param>
+        /// <param name="pointWeights">weight for every key of the map, or null to count all pairs equally</param>
+        public FindRotationByReflectedKabsch(IDictionary<I3DCoordinate, I3DCoordinate> mapPointToControl, IDictionary<I3DCoordinate, double> pointWeights)
         {
             if (mapPointToControl == null) { throw new ArgumentNullException(nameof(mapPointToControl)); }
             _mapPointToControl = mapPointToControl;
@@ -31,9 +41,36 @@
             double[,] arr2 = _mapPointToControl.Values.SelectMany(pt => new List<I3DCoordinate>() { pt, CoordinateFactory.Create3DCartesian(-pt.X, -pt.Y, -pt.Z) }).SelectMany(pt => new double[] { pt.X, pt.Y, pt.Z }).To2DArray(3);
             // Rows must line up one to one with _set1, since each key row pairs with its value
             // row.
+            if (pointWeights != null) { WeightRows(arr2, _mapPointToControl.Keys, pointWeights); }
             _set2 = new RealMatrix(arr2);
         }
         #endregion Constructors
+
+        #region Weighting
+        /// <summary>
+        /// Scales the rows of each point and its reflection by the weight of that point
+        /// </summary>
+        private static void WeightRows(double[,] rows, IEnumerable<I3DCoordinate> points, IDictionary<I3DCoordinate, double> pointWeights)
+        {
+            int row = 0;
+            bool anyPositive = false;
+            foreach (var pt in points)
+            {
+                double weight;
+                if (!pointWeights.TryGetValue(pt, out weight)) { throw new ArgumentException("Every mapped point needs a weight.", nameof(pointWeights)); }
+                // negated comparison also catches NaN
+                if (!(weight >= 0.0) || double.IsInfinity(weight)) { throw new ArgumentOutOfRangeException(nameof(pointWeights), weight, "Weights must be finite and not negative."); }
+                anyPositive |= weight > 0.0;
+
+                // each point fills two rows: itself and its reflection
+                for (int end = row + 2; row < end; row++)
+                {
+                    for (int col = 0; col < 3; col++) { rows[row, col] *= weight; }
+                }
+            }
+            if (!anyPositive) { throw new ArgumentException("At least one weight must be positive.", nameof(pointWeights)); }
+        }
+        #endregion Weighting
 
         #region Fitting
         /// <summary>
@@ -44,7 +81,7 @@
         /// <returns></returns>
         public RealMatrix computeRotationMatrix(bool auto_update_set1 = false)
         {
-            // SVD
+            // SVD - any weights are already in the rows of _set2, so the product is a weighted sum over pairs
             var svd = (_set1.Transpose * _set2).GetSingularValueDecomposition();
             // reflection correctoin
             var d = (svd.RightSingularVectors * svd.LeftSingularVectors).Determinant() < 0.0 ? -1 : 1;
@@ -71,6 +108,7 @@
         private RealMatrix _set1;
         /// <summary>
         /// Stored data store for reference and target points as n-vectors
+        /// NB: rows are scaled by the point weights when these are given
         /// </summary>
         private RealMatrix _set2;
         /// <summary>
